The `Play` helper in the game tests can pass a test when the game has actually failed. It writes the commands, closes stdin and returns whatever stdout held. It never checks whether the game ended cleanly, and it never stops waiting if the game does not end.

A game that crashes part way still hands back the lines printed before the crash. Several patterns have no end anchor, so they can match that partial output. A game that never exits leaves the test run hanging with no verdict.

Every test should fail clearly when the game crashes, hangs or stops early.

`Play` starts `dotnet example.dll` with stdin and stdout redirected. It writes all the commands, closes stdin and calls `StandardOutput.ReadToEnd()`. The result is whatever text came out before the stream closed. The helper never looks at the process again. It does not wait for it, read the exit code, or dispose it.

That gives three weaknesses that all come from this helper.

The first is a crash. If the game throws half way through, stdout still closes and `ReadToEnd` returns what was printed up to that point. Several assertions are unanchored. `MenuButtonsMoveBetweenScreens` stops at `level Game`. `AICarsDriveTowardsTheBall` and `TouchedCarIsAimedAndFlicked` have no `$` at all. Take `MenuButtonsMoveBetweenScreens` as an example. Its commands end with `click Gioca\nclick Inizia\n`. If the game printed `level Game` and then died on the next step, the test would still pass. The verdict only means something if the game also finished cleanly.

The second is a hang. If the game never exits after stdin closes, `ReadToEnd` blocks forever and the run stalls with no failure. Nothing in the helper bounds that wait.

The third is the order of reading and writing. The helper writes the whole command string before it starts reading stdout. Today's command strings are short, so the write probably fits in the pipe buffer. But `frames 10000` and similar commands can make the game print a great deal while it still has commands to read. If stdout fills before the game has read all of stdin, each side waits on the other. Starting the read first removes that risk, and it is what makes a bounded wait workable at all.

The fix belongs in `Play` and nowhere else, because every test goes through it. I start `ReadToEndAsync` right after the process starts, then write and close stdin. Then I wait for exit with a deadline. If the deadline passes, I kill the process so it does not outlive the test, and fail with a message saying the game did not finish. After a clean exit I assert that `ExitCode` is 0, and only then return the collected text.

I put the deadline in a constant next to `Game` and `End`, with a short doc comment, so it sits with the other shared test inputs. I chose sixty seconds. It is generous next to `frames 10000`, which is the heaviest command any test sends, but still finite. The existing comment in `Play` says closing stdin lets `ReadToEnd` return. That is no longer quite how it works, so I reword it to say the read then completes. I also give the process a `using` so the handle is released.

I considered the other place a check could go: adding `$` to each unanchored pattern. That would tighten each test on its own, but it would also pin whatever the game prints at the very end. It would still miss a crash that happens after the last expected line, and it would not help with a hang. A clean exit checked in the helper covers every test at once, and it loosens no existing pattern.

There are some edge cases. If the game dies before it has read its input, `Write` may throw on a broken pipe. That is still a failure, which is the right outcome. When the process is killed after a timeout, the assertion throws before `output.Result` is read, so the helper never blocks on a half-finished read. Exit code 0 on end of input is probably the game's normal path, because the existing comment treats closing stdin as the normal way to finish.

Two new facts pin the new behaviour. `GameEndsWhenTheCommandsRunOut` runs `Play("")`. It expects output starting with `level Menu\n` and relies on `Play` to demand a clean exit from the menu. `GameEndsWhenTheCommandsRunOutMidMatch` runs `Game + "frames 9\n"`. It expects `level Game\n` somewhere in the output and shows that leaving a match unfinished is also a clean ending. Before this change, a game that hung at the menu would stall the first test forever. After it, the test fails within the deadline with a clear message.

@@ -8,15 +8,30 @@
     /// </summary>
     const string Game = "click Gioca\nclick Inizia\n", End = "frames 10000\nclick Continua\nclick\n";
 
+    /// <summary>
+    /// How long, in milliseconds, a game gets to finish once its commands have run out.
+    /// </summary>
+    const int Deadline = 60000;
+
     static string Play(string commands) {
         // Commands come from stdin and the observed state is read back from stdout, one event per
         // line.
-        var game = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
+        using var game = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
+        // Reading starts before the commands are written, so a game that prints a lot while it
+        // still has commands to read cannot fill the pipe and stall both sides.
+        var output = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(commands);
-        // Closing stdin marks the end of the commands, so the game can finish and ReadToEnd
-        // returns.
+        // Closing stdin marks the end of the commands, so the game can finish and the read
+        // completes.
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd();
+        // A game that hangs or crashes part way would otherwise hand back whatever it printed
+        // before, and patterns without an end anchor could still match it.
+        var finished = game.WaitForExit(Deadline);
+        if (!finished)
+            game.Kill();
+        Assert.True(finished, "the game did not finish after its commands ran out");
+        Assert.Equal(0, game.ExitCode);
+        return output.Result;
     }
 
     [Fact]
@@ -67,4 +82,10 @@
     [Fact]
     public void PlayingAgainStartsFresh() => Assert.Matches("(?s)1° tempo 199\n.*fatti: 0\nGoal subiti: 0\nPassaggi: 0\nFalli: 0\nPunteggio: 0\n",
         Play(Game + "hit ball goal\nhit PlayerCar_A ball\nhit PlayerCar_A AI_Car_1\n" + End + "click Gioca ancora\nframes 1\nclick\n" + End));
+
+    [Fact]
+    public void GameEndsWhenTheCommandsRunOut() => Assert.StartsWith("level Menu\n", Play(""));
+
+    [Fact]
+    public void GameEndsWhenTheCommandsRunOutMidMatch() => Assert.Contains("level Game\n", Play(Game + "frames 9\n"));
 }
